Discarding changes in the A05 sensor settings form does not work. Grid edits reach the caller's sensor objects as they are made, so closing the form without Salvar still leaves the altered limits, margins and flags in the set that was passed in. If another model was chosen first, ConfiguracaoSensores also keeps that model's defaults after the close. Any close other than Salvar should leave the given set with the values it had on opening, and ConfiguracaoSensores should return that same set. Salvar must behave as it does now. Sensor limits should never change because someone only looked.

The form works directly on the set it is given. The constructor stores the reference it receives in ConfiguracaoSensores, or the default set for NaoUtilizado when the argument is null, and the grid is bound to that set's sensor list. As the header comment says, edits go straight into the bound sensor objects. Nothing separates what the user is trying out from what the caller already owns.

Salvar adds very little on top of that: it closes the form with DialogResult.OK. The result therefore tells the caller whether to read ConfiguracaoSensores, but it has no influence on the sensor objects themselves. By the time the user closes the window with the title bar button, the values are already in the caller's set. Even a caller that checks the result carefully ends up with edited sensors after a cancelled dialog.

The model combo box has the same flaw in another shape. Choosing a model replaces the whole set, so the caller's object is spared from that point on, but the property keeps pointing at the new defaults whatever way the form closes. Edits made before the switch also remain in the old set, because dropping it from the grid does not undo them. The parametrisation form assigns ConfiguracaoSensores back to its own data after this dialog; I would expect it to test for OK first, but that is still to be checked, and the property ought to be right either way.

The obvious alternative is to edit a copy and hand it over on Salvar. I decide against it for two reasons. A faithful copy needs every member of UltrasonicA05Configuracoes and of the sensor class, and a member I miss would silently be lost on each save. It would also change what Salvar yields: today, with no model change, the property returns the same object that was passed in, and other code may hold on to that reference. Leaving the live binding alone and undoing on a discarded close touches only the path that is wrong.

So I remember the initial set when the form is built, together with an action that puts its sensors back. For each sensor I read Posicao, the two limit switches, the two limit values, the two margins, Desvio and Parada into locals, and a closure writes them back. Locals declared with var keep whatever types the model uses, so no conversion can creep in. ID is left out, since it identifies the sensor and is not something the user is meant to alter here.

The undo belongs in FormClosed rather than FormClosing. At FormClosing a close can still be called off, and rolling back values under a form that stays open would be confusing. FormClosed is raised once the close is certain and, for a modal form, before ShowDialog returns, so the caller never observes the intermediate state. The handler returns at once when DialogResult is OK, which leaves the Salvar path without any new work.

One ordering detail matters. A cell may still be in edit mode when the window goes away, and the grid can push a pending value when it loses focus. If that happened after the restore, a single edited value would slip through. I therefore call CancelEdit on the grid first, then restore the sensors, and finally point ConfiguracaoSensores back at the initial set.

Take a sensor that arrives with LimiteMinimoVal 30 and Desvio false. The user types 45, ticks Desvio, moves to another cell and closes the window from the title bar. At present the caller's sensor now holds 45 and true, although nothing was saved. With the restore in place, the same steps leave 30 and false. If the user presses Salvar instead, the sensor holds 45 and true in both cases, in the same object.

For the second path, suppose the form receives set A, the user changes that 30 to 45, and then chooses another model. Today, closing without Salvar leaves 45 in A and makes ConfiguracaoSensores return the new defaults. Afterwards the property returns A again, and A holds 30. With a null argument, the initial set is the default one built in the constructor, so a discarded close gives back that set with its default values rather than null.

A set whose Sensores is null needs care, because the capture loop would throw on it in the constructor, whereas a grid accepts a null data source. In that case I return an action that does nothing. The restored set is always the one from opening; default sets loaded later through the combo box are simply abandoned. That assumes the helper builds a fresh set per call, which is probably so but worth confirming.

Tests should pin down four things: an edit followed by a plain close restores every captured property; an edit followed by Salvar keeps it on the same object; a model change followed by a plain close returns the original reference; and an edit still open in a cell at close time does not survive. The header comment and the summary on ConfiguracaoSensores also have to mention the discarded close, since both currently describe only the saving path and the model change.

@@ -4,7 +4,9 @@
  * and a grid bound to the set's sensor list. Edits in the grid go straight into the bound sensor
  * objects. Choosing another model replaces the whole set with that model's defaults and rebinds
  * the grid, so earlier grid edits are dropped. Save only closes the form with DialogResult.OK; the
- * caller then reads ConfiguracaoSensores.
+ * caller then reads ConfiguracaoSensores. Closing the form in any other way discards the work: the
+ * sensors of the initial set get back the values they had when the form was created, and
+ * ConfiguracaoSensores returns that set again.
  */
 using System;
 using System.Drawing;
@@ -21,16 +23,25 @@
     {
         /// <summary>
         /// Replaced as a whole when the model changes, so a caller holding the earlier reference
-        /// keeps the old set; read this property after the form closes.
+        /// keeps the old set; read this property after the form closes. Unless the form closed with
+        /// DialogResult.OK, it is then the initial set again, with its initial sensor values.
         /// </summary>
         public UltrasonicA05Configuracoes ConfiguracaoSensores { get; private set; }
         private ComboBox cmbConfiguracao;
         private Label lblDescricao;
         private DataGridView dgvSensores;
+        // The set the form started with, and the action that gives its sensors their initial values
+        // back. Both are needed only when the form closes without Salvar.
+        private readonly UltrasonicA05Configuracoes configuracaoInicial;
+        private readonly Action restaurarSensores;
 
         public frmA05Config(UltrasonicA05Configuracoes configuracao)
         {
             ConfiguracaoSensores = configuracao ?? UltrasonicA05Helper.CarregarConfiguracaoPadrao(ConfiguracaoSensorUltrassonico.NaoUtilizado);
+
+            // Captured before the grid can write to the sensors.
+            configuracaoInicial = ConfiguracaoSensores;
+            restaurarSensores = CapturarSensores(configuracaoInicial);
 
             this.Text = "Configuração Sensores Ultrassônicos";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -81,6 +92,8 @@
             this.Controls.Add(btnSalvar);
             // The grid is bound on Load, after its handle exists.
             this.Load += (s, e) => MostrarConfiguracao();
+            // FormClosed, not FormClosing: by then the close can no longer be called off.
+            this.FormClosed += frmA05Config_FormClosed;
         }
 
         private void cmbConfiguracao_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,6 +101,53 @@
             // The combo box only holds enum names, so Parse gets a valid name.
             ConfiguracaoSensores = UltrasonicA05Helper.CarregarConfiguracaoPadrao((ConfiguracaoSensorUltrassonico)Enum.Parse(typeof(ConfiguracaoSensorUltrassonico), cmbConfiguracao.Text));
             MostrarConfiguracao();
+        }
+
+        private void frmA05Config_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            // A cell still in edit mode could otherwise write its value after the restore.
+            dgvSensores.CancelEdit();
+            restaurarSensores();
+            ConfiguracaoSensores = configuracaoInicial;
+        }
+
+        // Reads every value the grid lets the user change and returns the action that writes them
+        // back to the same sensor objects.
+        private static Action CapturarSensores(UltrasonicA05Configuracoes configuracao)
+        {
+            Action restaurar = () => { };
+            // The grid accepts a set without a sensor list, so the capture must too.
+            if (configuracao.Sensores == null)
+                return restaurar;
+
+            foreach (UltrasonicA05ConfiguracoesSensor sensor in configuracao.Sensores)
+            {
+                var posicao = sensor.Posicao;
+                var limiteMinimo = sensor.LimiteMinimo;
+                var limiteMinimoVal = sensor.LimiteMinimoVal;
+                var margemMinimo = sensor.MargemMinimo;
+                var limiteMaximo = sensor.LimiteMaximo;
+                var limiteMaximoVal = sensor.LimiteMaximoVal;
+                var margemMaximo = sensor.MargemMaximo;
+                var desvio = sensor.Desvio;
+                var parada = sensor.Parada;
+                restaurar += () =>
+                {
+                    sensor.Posicao = posicao;
+                    sensor.LimiteMinimo = limiteMinimo;
+                    sensor.LimiteMinimoVal = limiteMinimoVal;
+                    sensor.MargemMinimo = margemMinimo;
+                    sensor.LimiteMaximo = limiteMaximo;
+                    sensor.LimiteMaximoVal = limiteMaximoVal;
+                    sensor.MargemMaximo = margemMaximo;
+                    sensor.Desvio = desvio;
+                    sensor.Parada = parada;
+                };
+            }
+            return restaurar;
         }
 
         private void MostrarConfiguracao()
